The R10 business layer can only create, update or delete one record per call. Anyone who has several R10s to handle must write their own loop, match each response to its record, and know that the calls must not overlap. We want to hand over a whole set of R10s to create, update or delete and get back a separate response for each one. A refused record must not undo or block the others, and an id repeated in a delete is handled once. The existing single-record calls must keep working exactly as they do now.

Today each public create, update or delete method on this class takes exactly one record. CreateR10Async, UpdateR10Async and DeleteR10Async are one-line forwards to CreateAsync, UpdateAsync and DeleteAsync, and each gives back a single BaseResponse. The controller follows the same shape: it builds an R10Bll and makes one call on it per action. Nothing here accepts a set of records, so any bulk operation has to be assembled outside the business layer, by code that has no reason to know how R10 numbering or the repository behave.

That matters because the obvious loop to write outside is the wrong one. Someone with ten R10s is tempted to start ten tasks and await them together. All the hooks go through one _repo, probably over one connection, which is unlikely to tolerate overlapping commands. Creation has a second hazard: GetExistingUidsAsync supplies the organisation's current uids, and the base most likely uses that list to choose the next number. Two creations in flight at once could read the same list and arrive at the same uid. Keeping the sequence inside this class removes that choice from callers.

So I add three batch entry points beside the single-record ones, and each of them awaits one record before starting the next. They call CreateR10Async, UpdateR10Async and DeleteR10Async rather than reaching for _repo directly. The header says the base calls back into the overrides for each step and that write hooks receive the caller's transaction, so going to the repository myself would mean rebuilding validation, numbering and transaction handling here. Reusing the single-record methods means a record in a batch gets the same treatment as a record sent alone.

The alternative I weigh is one transaction around the whole batch, so that everything is saved or nothing is. The hooks do accept an IDbTransaction, but it comes from the base, and the public methods offer no way to pass one in. Making it work would change the shared base for every module that derives from it, which is far more than this need justifies. Independent records are also the more useful behaviour here: one bad category in a list of ten should not throw away nine good reports. The comments state plainly that the batch is not atomic.

The result types follow what the caller can identify. For creation there is no id yet, so the only link between input and output is position, and I return a list in request order. For update and delete the id is known, so I return a dictionary keyed by r10Id. Update takes its input as a dictionary as well, which rules out two conflicting requests for the same record. Delete takes plain ids, where repeats are possible, so the private helper runs over the distinct ids. Otherwise the second attempt would probably be answered as a missing record and hide the successful first one.

Take a delete of ids 7, 7 and 9. With the present methods a caller loops three times through DeleteR10Async, and storing the answers by id leaves 7 holding the response of its second attempt. With the new method there are two calls, for 7 and then 9, and the dictionary has exactly those two keys, with 7 holding the response of its only attempt. For creation, three requests of which the second is refused give a list of three responses, with the refusal at index 1 and the third record still attempted.

A refusal that comes back as a BaseResponse is simply stored, and I do not inspect it. An exception is different: it leaves the loop, later records are not attempted, and the responses collected so far are lost to the caller, although records already committed stay saved. I could catch it and invent a response, but that would hide a broken connection behind an ordinary-looking answer and then carry on using it. I let it propagate. An empty input gives an empty list or dictionary without touching the base.

Running several operations on one R10Bll instance is new in practice, since the controller makes one call per instance. I still have to check that the base keeps no per-call state and does not dispose its connection after an operation. The existing signatures are untouched, so the controller compiles and behaves as before. Two comments need narrowing, because the header and the entry-point summary both speak of every public method as a plain forward.

Tests should pin down the response order for creation with a refusal in the middle, distinct consecutive uids for two records created in one batch, a repeated id deleted only once, each update request reaching its own id, and empty input. One test should also make an operation throw partway and confirm that earlier records remain saved and later ones are not attempted.

@@ -1,6 +1,7 @@
 /*
  * Exposes R10 records through the shared numbered-record workflow in NumberedRecordBll, supplying
- * only the R10-specific pieces. The public entry points forward straight to the base's create,
+ * only the R10-specific pieces. The batch entry points run the single-record ones in sequence, one
+ * record at a time, and the single-record entry points forward straight to the base's create,
  * update, read, list and delete methods. The base then calls back into the protected overrides
  * below, each of which maps one step onto a single R10Repo call. Every write hook passes the
  * caller's transaction through unchanged, so R10 rows and their checks rows are written inside
@@ -9,8 +10,10 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R10;
 using IncidentReporter.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.API.BLL
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Each entry point only renames its id argument, so r10Id reaches the base as the record
-        /// id.
+        /// Each single-record entry point only renames its id argument, so r10Id reaches the base
+        /// as the record id.
         /// </summary>
         public Task<BaseResponse> CreateR10Async(int orgId, CreateR10RequestDto request) => CreateAsync(orgId, request);
         public Task<BaseResponse> UpdateR10Async(int orgId, int r10Id, UpdateR10RequestDto request) => UpdateAsync(orgId, r10Id, request);
@@ -46,10 +49,54 @@
         public Task<BaseResponse> GetAllR10(int orgId, R10FilterParamDto filter) => GetAllAsync(orgId, filter);
         public Task<BaseResponse> DeleteR10Async(int orgId, int r10Id) => DeleteAsync(orgId, r10Id);
 
+        /// <summary>
+        /// Creates the R10s one after another and returns one response per request, in request
+        /// order. The batch is not atomic: a refused record neither undoes nor blocks the others,
+        /// while an exception ends the batch and leaves the records already created in place.
+        /// </summary>
+        public async Task<List<BaseResponse>> CreateR10BatchAsync(int orgId, IEnumerable<CreateR10RequestDto> requests)
+        {
+            var responses = new List<BaseResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(await CreateR10Async(orgId, request).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Updates each R10 with the request stored under its id and returns the responses by
+        /// r10Id. Like batch creation, it is not atomic.
+        /// </summary>
+        public Task<Dictionary<int, BaseResponse>> UpdateR10BatchAsync(int orgId, IReadOnlyDictionary<int, UpdateR10RequestDto> requestsByR10Id) =>
+            RunForEachR10Async(requestsByR10Id.Keys, r10Id => UpdateR10Async(orgId, r10Id, requestsByR10Id[r10Id]));
+
+        /// <summary>
+        /// Deletes each R10 and returns the responses by r10Id; a repeated id is deleted once. Like
+        /// batch creation, it is not atomic.
+        /// </summary>
+        public Task<Dictionary<int, BaseResponse>> DeleteR10BatchAsync(int orgId, IEnumerable<int> r10Ids) =>
+            RunForEachR10Async(r10Ids, r10Id => DeleteR10Async(orgId, r10Id));
+
+        /// <summary>
+        /// Awaits each operation before starting the next, because all of them share one
+        /// connection.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunForEachR10Async(IEnumerable<int> r10Ids, Func<int, Task<BaseResponse>> operation)
+        {
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var r10Id in r10Ids.Distinct())
+            {
+                responses.Add(r10Id, await operation(r10Id).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         protected override Task<bool> IsValidCategoryIdAsync(int orgId, int categoryId, int moduleId) => _repo.IsValidR10CategoryIdAsync(orgId, categoryId, moduleId);
         protected override Task<string> GetCategoryShortCodeByIdAsync(int orgId, int categoryId, int moduleId) => _repo.GetR10CategoryShortCodeByIdAsync(orgId, categoryId, moduleId);
         /// <summary>
-        /// Returns all existing R10 uids for the organisation as one list.
+        /// Returns all existing R10 uids for the organisation as one list. It goes to the repository
+        /// on every call, so during a batch create it can include records the batch already saved.
         /// </summary>
         protected override Task<List<string>> GetExistingUidsAsync(int orgId) => _repo.GetExistingR10UidsAsync(orgId);
         /// <summary>
